Levelling a piece of equipment to exactly the level where its next ability unlocks is not reported as an ability change. With the next threshold at 5, asking about level 5 answers no, and only level 6 answers yes, so whatever reacts to a newly gained ability can stay silent on the upgrade that grants it. The ability change check should answer yes whenever the upgrade alters the abilities the item offers, including when it lands right on the unlocking level. A target at or below the current level should still count as no change.

CheckForAbilityChanges is meant to tell a caller, ahead of a level-up, whether the abilities of the item are about to change. Today it asks TryGetNextAbilityThresholdLevel for the next threshold, gives up when there is none, and otherwise returns true only if nextThreshold < newLevel. The comment above that comparison says the threshold has been crossed, but the strict sign means that reaching it does not count.

Take an item at level 4 whose next threshold is 5. For newLevel 5 the test is 5 < 5, so the answer is false. For newLevel 6 it is 5 < 6, so the answer is true. Someone who upgrades one level at a time lands on 5 first and is told nothing changed. What happens on the following step depends on how the item data picks the nearest threshold from level 5: either the change is announced one level late, or the lookup has already moved on and it is never announced.

That matters because GetAbilities does not work from thresholds at all. It asks every LevelableEquipmentAbility for the entry that applies at the item's level and collects what it gets. If an ability's threshold is the level where its entry begins, which the name strongly suggests, then at level 5 the list already holds the ability while the check has just denied any change. The two answers come from two separate rules, and the strict comparison is where they part. An extension on equipment branches on the result of this check, so a wrong no probably skips the handling of a new ability.

The smallest repair would be to turn < into <=. I am wary of it, because it is only right if a threshold always means the first level with the new entry, and it leaves two rules that have to agree. Asking the abilities directly avoids the question: build the list for the current level, build it for the new level, and report whether they differ. If the entry applies at 5, the check says yes at 5. If some ability counted its threshold the other way, the check would still match what the item really offers.

For that I need the body of GetAbilities to run for a level other than the item's own. I move it into a private GetAbilitiesAtLevel that takes a LevelValueGauge, and GetAbilities passes in level, so its callers receive the same entries in the same order. A gauge is the natural parameter, since TryGetEquipmentAbilityAtLevel is already handed one. For the target I create a temporary gauge from newLevel and level.maxValue. Raising the real level and putting it back would also work, but a question should not alter the item it is asked about.

The comparison itself is SequenceEqual, which needs System.Linq. Both lists follow the order of the ability list in the item data, so they differ if an ability appears, disappears or moves to another entry. This relies on the ability returning its stored entry and not a fresh object on each call. That is probably how it behaves, given that abilities carry their level entries as data, but it is the first thing I would confirm, because fresh objects without value equality would make every level-up look like a change.

Comparing lists brings one new hazard: they also differ when the target is lower than the current level. Today a target of 3 for an item at level 10 with its next threshold at 15 gives 15 < 3, which is false. Without a guard, the new comparison could report the loss of an ability as a change. I therefore return false first whenever newLevel is not above level.currValue. That also settles the equal case, where nothing can have changed.

I keep the early exit for an item with no threshold left, now discarding the value since only its existence matters. An item that has unlocked everything still gets false straight away, and no lists are built for it. Running through the examples again, level 4 to 5 with an ability starting at 5 compares a list without that ability to one with it and returns true. Level 4 to 6 also returns true, as before. Level 6 to 7 with the next threshold at 10 compares two equal lists and returns false, matching the present 10 < 7.

One point remains to be checked: how a fresh gauge treats a level beyond the cap an item has not yet lifted. Equipment is already created at stored inventory levels, so building a gauge at an arbitrary level is probably safe. The check also has to run before the level is raised, because it compares against the current one. The old form depended on that order as well, and I state it in the summary comment.

A test should pin the boundary from both sides: one level below the unlock gives false, the unlocking level gives true, and a jump past it gives true. It should also cover an ability that was already unlocked moving to its next entry, a target equal to or below the current level, and an item with nothing left to unlock. A final assertion that the item's level is unchanged after the call would guard the temporary gauge.

@@ -3,11 +3,13 @@
  * own level gauge. Stats and ability lists are computed on each call from the item data at the
  * current level, so nothing needs refreshing after a level change. Upgrades go through
  * ProcessUpgradeConfirmation, which runs the base handling, levels the item up and then signals an
- * Upgrade inventory command. Icon, name and description lookups feed the inventory UI.
+ * Upgrade inventory command. Whether a level-up changes the abilities is decided by comparing the
+ * ability lists of the two levels. Icon, name and description lookups feed the inventory UI.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ProjectStar.Data;
 using UnityEngine;
 using ProjectStar.Localization;
@@ -69,13 +71,22 @@
     //Abilities
     public IList<LevelableEquipmentAbilityData> GetAbilities()
     {
+        return GetAbilitiesAtLevel(level);
+    }
+
+    /// <summary>
+    /// Collects the abilities that apply at the given level, in the order of the item data. The
+    /// item's own level is not consulted, so this also answers for a level not reached yet.
+    /// </summary>
+    private List<LevelableEquipmentAbilityData> GetAbilitiesAtLevel(LevelValueGauge atLevel)
+    {
         List<LevelableEquipmentAbilityData> abilities = new List<LevelableEquipmentAbilityData>();
 
-        // Gives at most one entry per ability, and only when data exists for the current level. An
+        // Gives at most one entry per ability, and only when data exists for the given level. An
         // item with nothing unlocked yields an empty list.
         foreach (LevelableEquipmentAbility levelableEquipmentAbility in itemData.abilities.abilityList)
         {
-            if (levelableEquipmentAbility.TryGetEquipmentAbilityAtLevel(level, out LevelableEquipmentAbilityData abilityData))
+            if (levelableEquipmentAbility.TryGetEquipmentAbilityAtLevel(atLevel, out LevelableEquipmentAbilityData abilityData))
             {
                 abilities.Add(abilityData);
             }
@@ -117,24 +128,31 @@
     }
 
     /// <summary>
-    /// Returns false when no threshold remains. The comparison is strict: with a threshold of 5,
-    /// newLevel 5 gives false and newLevel 6 gives true.
+    /// Tells whether raising the item to newLevel changes what GetAbilities returns: an ability
+    /// unlocks, or an unlocked one moves on to another level entry. An ability that unlocks exactly
+    /// at newLevel counts. Call this before the level is raised, as it compares against the current
+    /// level. Returns false when no threshold remains or newLevel is not above the current level.
     /// </summary>
     public bool CheckForAbilityChanges(int newLevel)
     {                
-        if (!TryGetNextAbilityThresholdLevel(out int nextThreshold))
+        if (newLevel <= level.currValue)
+        {
+            //Not a level-up, so nothing new can activate
+            return false;
+        }
+
+        if (!TryGetNextAbilityThresholdLevel(out _))
         {
             //No new abilities remaining to activate
             return false;
         }
 
-        //We've crossed the threshold for the new ability
-        if (nextThreshold < newLevel)
-        {
-            return true;
-        }
-
-        return false;
+        //A temporary gauge represents the new level, so the item's own level is left alone
+        LevelValueGauge newLevelGauge = new LevelValueGauge(newLevel, level.maxValue);
+        List<LevelableEquipmentAbilityData> currentAbilities = GetAbilitiesAtLevel(level);
+        List<LevelableEquipmentAbilityData> newAbilities = GetAbilitiesAtLevel(newLevelGauge);
+
+        return !currentAbilities.SequenceEqual(newAbilities);
     }
 
     public bool TryGetNextAbilityThresholdLevel(out int nextThreshold)
